The playable roster repeats itself. Dogga and Player carry the same five stats and the same weapon IDs, and so do Smuggler, Policeman and Guard, yet each entry spells out its own copy along with its own weapon lookup loop. Retuning one of these sets means finding every copy by hand, and a missed one leaves characters that should match drifting apart. Each distinct set of stats and default weapons should be stated once and used by every character that shares it. The roster itself must come out exactly as today: same entries, order, stats and weapons.

Each of the six playable entries does the same job in the same way. It assigns five stats, declares an array of weapon IDs, walks that array looking each ID up in Helpers.DataCont.allGuns, collects the hits in defaultWeapons, hands the list to AddWeaponsToWeaponList and calls Load. Only the identity fields, the stat numbers and the IDs differ, and the last two differ less than the amount of code suggests.

Comparing the numbers, I find three distinct sets, not six. Dogga and Player both have Strength 30, ArmorRating 3, Dexterity 15, Vitality 25, Astral 20 and weapons 1, 2, 4, 6, 8. Smuggler, Policeman and Guard all have 32, 4, 11, 30, 23 and weapons 1, 2, 5, 9, 29. Soldier stands alone with 35, 6, 9, 7, 6 and weapons 13, 12, 15, 8, 19. A comment beside the Smuggler weapons already says who shares what, so the grouping is known, but nothing in the code holds it together.

The cost shows up when somebody retunes. Suppose Dexterity for the Smuggler set should go from 11 to 12. Under the present lines, changing it in the Smuggler block gives Smuggler 12 while Policeman and Guard stay at 11, and nothing complains. With the set stated once, the same one-number change reaches all three. A weapon swap has the same trap, with three separately named arrays to keep in step.

I therefore introduce a small private type, CharacterBuild, holding the five stats and the weapon IDs, and three static instances: lightBuild, mediumBuild and heavyBuild. The names follow the rising Strength and ArmorRating values. I avoid naming them after a character, because a build called after Smuggler but used by Guard would invite the question of whose numbers they really are.

Two methods do the repeated work. ApplyBuild copies the stats onto a CharacterData, gives it its weapons and calls Load. GetGunsByIds turns an ID array into a list of guns. Each roster block keeps its identity lines and its own call to allCharacters.Add, with a single ApplyBuild call between them.

A smaller step would be to extract only the lookup loop. That removes most of the bulk but leaves the stats and ID arrays copied two and three times, which is the part that can drift. Going the other way, I could fold the whole entry into one call with a long parameter list. I decide against that because a row of bare integers is easy to misorder, and because the name, prefab path and audio path are separate properties that happen to match today. Keeping them as assignments leaves room for them to differ.

The order of Load needs a decision. Dogga calls it before the weapons are added, while the other five call it afterwards. The comment in the Dogga block says the order makes no difference because Load reads only stats, so I settle on the majority order for everyone. What does matter is that Load runs after the stats are assigned, and ApplyBuild guarantees that in one place.

Load also explains why ArmorRating in a build is not the final figure. According to the existing comment, Load replaces it with Strength + 2. For Dogga the present lines set 3 and end with 32. Through lightBuild, ApplyBuild assigns 3, then Load again produces 32. I carry that remark over to the builds, since somebody tuning armour there would otherwise wonder why the number has no effect.

The lookup keeps its tolerance for unknown guns. If allGuns had no gun with ID 6, Dogga would get 1, 2, 4, 8 today, because FirstOrDefault returns null and the entry is skipped. GetGunsByIds makes the same test and yields the same four in the same order. Order is worth preserving explicitly, because Soldier's IDs are not sorted, with 13 ahead of 12, so I iterate the array as written and do not filter allGuns by membership.

Sharing a build must not mean sharing mutable state. GetGunsByIds creates a new list on every call, just as each block creates a new defaultWeapons, so Smuggler and Guard never receive the same list object. The ID arrays are shared, but the new code only reads them. The gun objects themselves come out of allGuns as they do now.

The position of each entry matters as well. EnemyGenerator and GameManager both take allCharacters[4], which is the Player entry when the roster is built once. The blocks stay where they are and each still adds its own character, so that index keeps its meaning. GameManager loads the roster from a resource called charactersData, so a retuned build probably only reaches the game once that asset is generated again; that is no different from retuning a block today.

If the container fails to load, the error is logged and execution still goes on to the character setup, where the first lookup dereferences a missing Helpers.DataCont. That happens before the first entry is added, both now and afterwards. I leave this behaviour alone and only adjust the comment so that it points to where the lookup now takes place. The stat fields in CharacterBuild are plain int, which fits the literals used today; the matching CharacterData members are probably int too, and the compiler will settle that.

I do not route monsters through ApplyBuild. Their summary says they get no weapons, skip Load and keep the ArmorRating set for them. Sending them down the same path would overwrite that armour with Strength + 2 and fill in values that are meant to stay 0, which is a balance change and not part of this work.

A test should build the roster on a fresh instance against a container with known guns and check the IDs in order as 0, 1, 2, 3, 4, 6, together with each entry's stats and weapon IDs. It should expect ArmorRating 32 for Dogga and Player, 34 for Smuggler, Policeman and Guard, and 37 for Soldier. A second case with one gun missing should confirm that the remaining weapons keep their order, and a third should confirm that two characters on the same build hold separate weapon lists.

@@ -23,6 +23,56 @@
     public List<CharacterData> allMonstersAvailable = new List<CharacterData>();
 
     /// <summary>
+    /// Base stats and default weapon IDs for playable characters. Every character that uses the
+    /// same build gets the same numbers, so a build is retuned in one place.
+    /// </summary>
+    private class CharacterBuild
+    {
+        public int Strength;
+        // Load replaces this value with Strength + 2 once the build is applied, which gives 32 for
+        // lightBuild.
+        public int ArmorRating;
+        public int Dexterity;
+        public int Vitality;
+        public int Astral;
+        // The order here is the order in which the weapons are given to the character.
+        public int[] WeaponIds;
+    }
+
+    // Used by Dogga and Player.
+    private static readonly CharacterBuild lightBuild = new CharacterBuild()
+    {
+        Strength = 30,
+        ArmorRating = 3,
+        Dexterity = 15,
+        Vitality = 25,
+        Astral = 20,
+        WeaponIds = new int[] { 1, 2, 4, 6, 8 }
+    };
+
+    // Used by Smuggler, Policeman and Guard.
+    private static readonly CharacterBuild mediumBuild = new CharacterBuild()
+    {
+        Strength = 32,
+        ArmorRating = 4,
+        Dexterity = 11,
+        Vitality = 30,
+        Astral = 23,
+        WeaponIds = new int[] { 1, 2, 5, 9, 29 }
+    };
+
+    // Used by Soldier.
+    private static readonly CharacterBuild heavyBuild = new CharacterBuild()
+    {
+        Strength = 35,
+        ArmorRating = 6,
+        Dexterity = 9,
+        Vitality = 7,
+        Astral = 6,
+        WeaponIds = new int[] { 13, 12, 15, 8, 19 }
+    };
+
+    /// <summary>
     /// Each call appends fresh entries to allCharacters and allMonsters without clearing them
     /// first. A second call therefore leaves two entries per ID, and lookups return the earlier
     /// one.
@@ -36,8 +86,8 @@
             Helpers.DataCont = (DataContainer)Resources.Load("dataContainer", typeof(DataContainer));
             if (Helpers.DataCont == null)
             {
-                // This only logs, and execution continues into InitializeCharacters, whose weapon
-                // lookups read Helpers.DataCont.allGuns.
+                // This only logs, and execution continues into InitializeCharacters, where applying
+                // a build looks its weapons up in Helpers.DataCont.allGuns.
                 Debug.LogError("moras prvo generisati dataContainer");
             }
         }
@@ -48,8 +98,9 @@
     }
 
     /// <summary>
-    /// Adds six playable entries with IDs 0 to 4 and 6, each with base stats and a default weapon
-    /// set, then rebuilds allCharactersAvailable.
+    /// Adds six playable entries with IDs 0 to 4 and 6, then rebuilds allCharactersAvailable. Each
+    /// entry states its own identity here and takes its base stats and default weapon set from one
+    /// of the builds. A character that needs different numbers needs a build of its own.
     /// </summary>
     void InitializeCharacters()
     {
@@ -61,28 +112,7 @@
         character.Description = "No Description";
         character.PrefabPath = "Dogga";
         character.AudioClipsPath = "Dogga";
-        character.Strength = 30;
-        // Load replaces this value with Strength + 2, which gives 32 for this entry.
-        character.ArmorRating = 3;
-        character.Dexterity = 15;
-        character.Vitality = 25;
-        character.Astral = 20;
-        // Here Load runs before the weapons are added, and for later entries it runs after. The
-        // order makes no difference because Load reads only stats.
-        character.Load();
-        // Each ID is looked up in allGuns, and an ID with no matching gun is skipped. The list can
-        // end up shorter than the array, but it keeps the array's order.
-        int[] doggaWeaponIds = new int[] { 1, 2, 4, 6, 8 };
-        List<GunClass>defaultWeapons = new List<GunClass>();
-        foreach (int gunId in doggaWeaponIds)
-        {
-            var gun = Helpers.DataCont.allGuns.FirstOrDefault(g => g.ID == gunId);
-            if (gun != null)
-            {
-              defaultWeapons.Add(gun);
-            }
-        }
-        character.AddWeaponsToWeaponList(defaultWeapons);
+        ApplyBuild(character, lightBuild);
         allCharacters.Add(character);
 
         // The same variable is reassigned to a new instance for each entry, so each added object
@@ -94,25 +124,7 @@
         character.Description = "No Description";
         character.PrefabPath = "Smuggler";
         character.AudioClipsPath = "Smuggler";
-        character.Strength = 32;
-        character.ArmorRating = 4;
-        character.Dexterity = 11;
-        character.Vitality = 30;
-        character.Astral = 23;
-        // Smuggler, Policeman and Guard share these stats and weapon IDs, and Dogga and Player
-        // share theirs.
-        int[] smugglerWeaponIds = new int[] { 1, 2,5,9,29 };
-        defaultWeapons = new List<GunClass>();
-        foreach (int gunId in smugglerWeaponIds)
-        {
-            var gun = Helpers.DataCont.allGuns.FirstOrDefault(g => g.ID == gunId);
-            if (gun != null)
-            {
-                defaultWeapons.Add(gun);
-            }
-        }
-        character.AddWeaponsToWeaponList(defaultWeapons);
-        character.Load();
+        ApplyBuild(character, mediumBuild);
         allCharacters.Add(character);
 
         character = new CharacterData();
@@ -122,24 +134,7 @@
         character.Description = "No Description";
         character.PrefabPath = "Soldier";
         character.AudioClipsPath = "Soldier";
-        character.Strength = 35;
-        character.ArmorRating = 6;
-        character.Dexterity = 9;
-        character.Vitality = 7;
-        character.Astral = 6;
-
-        int[] soldierWeaponIds = new int[] { 13, 12, 15,8,19 };
-        defaultWeapons = new List<GunClass>();
-        foreach (int gunId in soldierWeaponIds)
-        {
-            var gun = Helpers.DataCont.allGuns.FirstOrDefault(g => g.ID == gunId);
-            if (gun != null)
-            {
-                defaultWeapons.Add(gun);
-            }
-        }
-        character.AddWeaponsToWeaponList(defaultWeapons);
-        character.Load();
+        ApplyBuild(character, heavyBuild);
         allCharacters.Add(character);
 
         //Character Policeman
@@ -150,23 +145,7 @@
         character.Description = "No Description";
         character.PrefabPath = "Policeman";
         character.AudioClipsPath = "Policeman";
-        character.Strength = 32;
-        character.ArmorRating = 4;
-        character.Dexterity = 11;
-        character.Vitality = 30;
-        character.Astral = 23;
-        int[] policemanWeaponIds = new int[] { 1, 2, 5, 9, 29 };
-        defaultWeapons = new List<GunClass>();
-        foreach (int gunId in policemanWeaponIds)
-        {
-            var gun = Helpers.DataCont.allGuns.FirstOrDefault(g => g.ID == gunId);
-            if (gun != null)
-            {
-                defaultWeapons.Add(gun);
-            }
-        }
-        character.AddWeaponsToWeaponList(defaultWeapons);
-        character.Load();
+        ApplyBuild(character, mediumBuild);
         allCharacters.Add(character);
 
         //IZMEDJU OVIH PRAVI PLAYER
@@ -178,23 +157,7 @@
         character.Description = "No Description";
         character.PrefabPath = "Player";
         character.AudioClipsPath = "Player";
-        character.Strength = 30;
-        character.ArmorRating = 3;
-        character.Dexterity = 15;
-        character.Vitality = 25;
-        character.Astral = 20;
-        int[] playerWeaponIds = new int[] { 1, 2, 4, 6, 8 };
-        defaultWeapons = new List<GunClass>();
-        foreach (int gunId in playerWeaponIds)
-        {
-            var gun = Helpers.DataCont.allGuns.FirstOrDefault(g => g.ID == gunId);
-            if (gun != null)
-            {
-                defaultWeapons.Add(gun);
-            }
-        }
-        character.AddWeaponsToWeaponList(defaultWeapons);
-        character.Load();
+        ApplyBuild(character, lightBuild);
         allCharacters.Add(character);
 
         //GUARD
@@ -205,34 +168,54 @@
             Name = "Guard",
             Description = "No Description",
             PrefabPath = "Guard",
-            AudioClipsPath = "Guard",
-            Strength = 32,
-            ArmorRating = 4,
-            Dexterity = 11,
-            Vitality = 30,
-            Astral = 23
+            AudioClipsPath = "Guard"
         };
-        // The object initializer above sets the same properties as the step-by-step blocks. No
-        // character entry uses ID 5.
-        int[] guardWeaponIds = new int[] { 1, 2,5,9,29 };
-        defaultWeapons = new List<GunClass>();
-        foreach (int gunId in guardWeaponIds)
+        // The object initializer above sets the same identity properties as the step-by-step
+        // blocks. No character entry uses ID 5.
+        ApplyBuild(character, mediumBuild);
+        allCharacters.Add(character);
+
+        SetAvailableCharacters();
+    }
+
+   
+    
+    /// <summary>
+    /// Gives a playable character the stats and default weapons of the build, then calls Load. The
+    /// build is only read, so any number of characters can use the same one.
+    /// </summary>
+    void ApplyBuild(CharacterData character, CharacterBuild build)
+    {
+        character.Strength = build.Strength;
+        character.ArmorRating = build.ArmorRating;
+        character.Dexterity = build.Dexterity;
+        character.Vitality = build.Vitality;
+        character.Astral = build.Astral;
+        character.AddWeaponsToWeaponList(GetGunsByIds(build.WeaponIds));
+        // Load reads the stats, so it must follow them. Its place relative to the weapons makes no
+        // difference.
+        character.Load();
+    }
+
+    /// <summary>
+    /// Looks each ID up in allGuns and skips an ID with no matching gun. The list can end up
+    /// shorter than the array, but it keeps the array's order. Every call returns a new list, so
+    /// characters with the same build do not share one.
+    /// </summary>
+    List<GunClass> GetGunsByIds(int[] gunIds)
+    {
+        List<GunClass> guns = new List<GunClass>();
+        foreach (int gunId in gunIds)
         {
             var gun = Helpers.DataCont.allGuns.FirstOrDefault(g => g.ID == gunId);
             if (gun != null)
             {
-                defaultWeapons.Add(gun);
+                guns.Add(gun);
             }
         }
-        character.AddWeaponsToWeaponList(defaultWeapons);
-        character.Load();
-        allCharacters.Add(character);
-
-        SetAvailableCharacters();
-    }
-
-   
-    
+        return guns;
+    }
+
     /// <summary>
     /// Adds six monsters with IDs 1 to 6, each marked isCharacter false and given trophy camera
     /// data, then rebuilds allMonstersAvailable. Monsters get no weapons and skip Load. Their
